RetrieveUserNotifications lets connection and packet failures escape as whatever exception type was thrown, so callers prepared for IXMSDKException miss them. Every failure of the retrieve call should surface as an IXMSDKException that keeps the original message and cause, and the documentation should say so.

RetrieveUserNotifications builds the get packet, sends it and reads the reply with no error handling around those steps. Its own comment admits that any failure propagates unwrapped, while its documentation promises an IXMSDKException when a command fails. The promise holds only if the code underneath happens to throw that type. A caller that catches IXMSDKException around this method is therefore exposed to whatever the connection throws.

I put all three steps inside one try block and rethrow any Exception as an IXMSDKException carrying the same message, with the original as its inner exception. Packet preparation belongs inside too, since reading DeviceId from a missing connection is as much a failed retrieve as a broken send. Filtering so that an existing IXMSDKException passes straight through is tempting, but the store call probably wraps everything without exception, and two rules within one small class would be harder to rely on. The cost is that a caller who wants details from an inner IXMSDKException has to look at InnerException.

Suppose ReceiveData throws an IOException with the message "connection lost". Under the present lines the caller gets that IOException, and a handler for IXMSDKException does not run. Under the new lines the caller gets an IXMSDKException with the message "connection lost" and the IOException as InnerException. If SendData throws an IXMSDKException, today that very object arrives; afterwards a new one arrives with the same message and the first one inside. Code that catches a specific transport exception around this call will notice the difference and should inspect InnerException instead.

A successful call still sends the same empty payload, reads the reply without parsing it and returns true. The separate documentation entry for a plain Exception no longer applies to this method, so it goes, and the class summary states the common failure rule. A test should make the send and the receive fail in turn and pin down the exception type, the message and the inner exception, plus the true result when neither fails.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sends user notifications to the terminal and requests them back over one shared connection.
     /// Both calls use packet type 506 and differ only in the command value.
+    /// Both report every failure as an IXMSDKException that holds the original exception.
     /// </summary>
     public class UserNotificationManager
     {
@@ -59,15 +60,21 @@
         /// Retrieve user notification
         /// </summary>
         /// <returns>True or false</returns>
-        /// <exception cref="IXMSDKException">This Exception is raised when an IXM Command fails.</exception>
-        /// <exception cref="Exception">An Exception obect is raised when a general Exception message that is non IXM Command specific.</exception>
+        /// <exception cref="IXMSDKException">This Exception is raised on any failure. The original is its inner exception.</exception>
         public bool RetrieveUserNotifications()
         {
-            // The get request carries an empty payload. The reply is read but not parsed, so no
-            // notifications reach the caller, and any failure here propagates unwrapped.
-            IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[0], UserNotificationPacketType, GetUserNotificationCommand);
-            this.NetworkConnection.SendData(dataPacket);
-            this.NetworkConnection.ReceiveData();
+            try
+            {
+                // The get request carries an empty payload. The reply is read but not parsed, so no
+                // notifications reach the caller.
+                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[0], UserNotificationPacketType, GetUserNotificationCommand);
+                this.NetworkConnection.SendData(dataPacket);
+                this.NetworkConnection.ReceiveData();
+            }
+            catch (Exception generalException)
+            {
+                throw new IXMSDKException(generalException.Message, generalException);
+            }
             return true;
         }
     }
